The two hosting tests bury what they check under plumbing. The single-threaded apartment test mixes its scenario with thread start-up, exception capture and joining, nested three levels deep. In the add-in test, the project name is typed once for creation and again inside the expected output, and the suite's 30000 ms limit is written twice. Anyone adjusting one copy can forget the other and get a misleading failure. Each test should read as its scenario, with thread handling kept apart and every repeated value stated once. All checks, limits, project names and failure conditions must stay exactly as they are.

The apartment test does two jobs at once. Its real subject is short: note the client's thread id, create a client, subscribe to Notification, create and save a project, then compare two thread ids. Around that sits a thread constructor, a try/catch that stores an exception, the apartment setting, the start, the join and the check of the stored exception. The scenario ends up inside a lambda, a try and a using, and the reader has to strip away the wrapping to see what is being claimed.

The add-in test has a smaller version of the same trouble. The name ForAddIn is passed to Projects.Create and then typed again at the end of the expected text, and nothing ties the two together. The number 30000 appears in the attach call and again in WaitForExit. Both bound how long the test is patient with the same suite process, so they are one decision written twice.

The name is where a slip would mislead. Suppose someone changes the created project to PlantA and overlooks the assertion. Today the add-in would correctly list PlantA, while Assert.Contains would still look for "Add-in answer: projects: ForAddIn" and fail, pointing at the add-in rather than at the test. With one local constant feeding both places, the same rename makes the expected text "Add-in answer: projects: PlantA" by itself. With the present value, the concatenation gives precisely the string that is searched for now.

For the thread handling I want a private static method that takes an Action, runs it on an STA thread and reports back through the same two assertions. The class already imports System and System.Threading, so nothing new is needed. I prefer this to a custom fact attribute or an extra package that runs whole tests in STA. Either would be far more machinery than one test justifies, and the test body itself has no need to be on that thread; only the client does.

The order of the checks has to survive the move. The join comes first with its 120000 ms limit, then the stored exception must be null, and only after that are the two ids compared. If the join times out, the first assertion throws and the exception variable is never read while the thread may still be writing it. The same holds for the ids: the test reads clientThread and handlerThread only once the helper has returned, which means the thread has ended. I keep the comments that explain both points and move them next to the code they describe, reworded where they spoke of thread ids the helper knows nothing about.

A failure inside the body shows that the outcome is unchanged. Say the project comes back named Other. Assert.Equal throws on the STA thread, the catch stores the exception, the join returns true, and Assert.Null then fails on the test's own thread because the stored value is not null. Today that happens inline; afterwards it happens in the helper, with the same assertion receiving the same exception object. The one visible difference is an additional helper frame in the stack trace.

The silent case matters as well. If no notification ever fires, handlerThread stays 0 while clientThread holds a positive id, 12 for instance, so the final comparison fails as it does now. Both variables therefore stay as captured locals initialised to 0 in the test, and the final Assert.Equal stays there too. Moving that comparison into the helper would tie a general thread runner to one scenario, so I leave it with the test that makes the claim.

I considered rethrowing the stored exception from the helper in place of Assert.Null, since that would show the original failure more directly. It would alter which exception the test runner reports, though, and this work is meant to leave behaviour alone. For the same reason I do not turn the thread into a background thread or try to stop it after a timed-out join. Those are separate questions about what should happen when a client hangs.

The timeout becomes a class-level constant because it describes the suite process rather than a step in one method, while the project names remain local constants because each belongs to a single test. The apartment test gets the same treatment for FromSta, which is both the name given to Create and the one expected back from project.Name. The 120000 stays a literal inside the helper: it is used once, right beside the join it limits, so a name would add little.

These are tests already, so no further test is needed for the rearrangement; what counts is that they still pin the same facts. The add-in test must still require the suite to exit within the limit, the listing to contain the created project and the exit code to be 0. The apartment test must still fail on a hung thread, on any exception in the body and on a callback that arrives on another thread or not at all. Every one of those assertions remains, with the same values reaching it.

@@ -18,6 +18,11 @@
     public class HostingTests
     {
         /// <summary>
+        /// How long, in milliseconds, the suite gets to accept a client and, later, to exit.
+        /// </summary>
+        private const int SuiteTimeout = 30000;
+
+        /// <summary>
         /// Two directory levels above the test assembly's folder; the bin and examples paths below
         /// are built from it.
         /// </summary>
@@ -26,6 +31,7 @@
         [Fact]
         public void AddInReadsTheProjectsAClientCreated()
         {
+            const string projectName = "ForAddIn";
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(s_Out, "bin", "Siemens.Automation.Portal.exe"),
                 "-addin \"" + Path.Combine(s_Out, "examples", "addin", "AddIn.dll") + "\" AddIn.ProjectNames")
             {
@@ -38,15 +44,15 @@
                 suite.StandardOutput.ReadLine();
                 // The client is disposed before the rest of the output is read, so the project
                 // already exists when the suite's remaining output is collected.
-                using (TiaPortal tiaPortal = TiaPortal.GetProcess(suite.Id, 30000).Attach())
+                using (TiaPortal tiaPortal = TiaPortal.GetProcess(suite.Id, SuiteTimeout).Attach())
                 {
-                    tiaPortal.Projects.Create(CoreTests.NewFolder(), "ForAddIn");
+                    tiaPortal.Projects.Create(CoreTests.NewFolder(), projectName);
                 }
                 // ReadToEnd returns once the suite closes its output, and it comes before
                 // WaitForExit because waiting first could block if the redirected pipe fills.
                 string output = suite.StandardOutput.ReadToEnd();
-                Assert.True(suite.WaitForExit(30000));
-                Assert.Contains("Add-in answer: projects: ForAddIn", output);
+                Assert.True(suite.WaitForExit(SuiteTimeout));
+                Assert.Contains("Add-in answer: projects: " + projectName, output);
                 Assert.Equal(0, suite.ExitCode);
             }
         }
@@ -54,24 +60,38 @@
         [Fact]
         public void StaClientGetsItsCallbacksOnItsOwnThread()
         {
+            const string projectName = "FromSta";
+            int handlerThread = 0, clientThread = 0;
+            RunOnStaThread(() =>
+            {
+                clientThread = Thread.CurrentThread.ManagedThreadId;
+                using (TiaPortal tiaPortal = new TiaPortal())
+                {
+                    // If no notification fires, handlerThread stays 0 and the final
+                    // Assert.Equal fails, since managed thread ids are positive.
+                    tiaPortal.Notification += (sender, e) => handlerThread = Thread.CurrentThread.ManagedThreadId;
+                    Project project = tiaPortal.Projects.Create(CoreTests.NewFolder(), projectName);
+                    project.Save();
+                    Assert.Equal(projectName, project.Name);
+                }
+            });
+            Assert.Equal(clientThread, handlerThread);
+        }
+
+        /// <summary>
+        /// Runs the body on a new STA thread and waits for it; fails the calling test if the body
+        /// throws or does not end in time.
+        /// </summary>
+        private static void RunOnStaThread(Action body)
+        {
             // An assertion failing inside the thread would not fail the test directly, so any
             // exception is stored here and checked after Join.
             Exception failure = null;
-            int handlerThread = 0, clientThread = 0;
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    clientThread = Thread.CurrentThread.ManagedThreadId;
-                    using (TiaPortal tiaPortal = new TiaPortal())
-                    {
-                        // If no notification fires, handlerThread stays 0 and the final
-                        // Assert.Equal fails, since managed thread ids are positive.
-                        tiaPortal.Notification += (sender, e) => handlerThread = Thread.CurrentThread.ManagedThreadId;
-                        Project project = tiaPortal.Projects.Create(CoreTests.NewFolder(), "FromSta");
-                        project.Save();
-                        Assert.Equal("FromSta", project.Name);
-                    }
+                    body();
                 }
                 catch (Exception e)
                 {
@@ -80,10 +100,9 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // A false result from Join fails the test before failure or the thread ids are read.
+            // A false result from Join fails the test before failure, or anything the body set, is read.
             Assert.True(thread.Join(120000));
             Assert.Null(failure);
-            Assert.Equal(clientThread, handlerThread);
         }
     }
 }
